RunProcessing spells out the same failed-calibration ending twice: once when processing throws, once when the chromatogram limit is reached. Only the logged text differs, so the two can drift apart. The ending should be defined in one place, with log texts, state, error handling and result unchanged.

RunProcessing has two ways to end a calibration as failed. When processing throws, it logs the exception message, then "Градуировка неудачна", sets State to StatusState.Error, calls OnLogicError and returns -1. When five IDs have been collected and the check still fails, it logs "Градуировка неудачна - достигнут лимит хроматограмм" and goes through the same state change, handler call and return. The sequence is one decision written out twice, and someone who adjusts one copy, for example the order of the state change and the handler call, can easily miss the other.

I give the ending its own private method, FailCalibration, which takes the text to log and returns the -1 that RunProcessing hands back. Returning the value lets each failure branch end in a single return statement, so neither branch does the cleanup and then forgets to leave. I considered putting the State assignment into OnLogicError instead, but that is an override whose other callers probably sit in the base logic, and they would then get a state change they may not expect. The exception message stays logged in the catch block, because only that path has one.

Two details must hold. State has to become Error before OnLogicError runs, since the handler may read it. OnLogicError is also called without arguments today, and I keep it that way: passing the log text along would be tempting, but it would change what the error handler receives.

Take an exception whose message is "timeout". The present lines log "timeout", then "Градуировка неудачна", set State to Error, call OnLogicError once and return -1; the new lines give the same sequence through FailCalibration. A failed check at five IDs logs only the limit text and likewise ends with Error, one handler call and -1. A test should pin down both paths: the logged texts in order, the state at the moment the handler is called, and the returned value.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the calibration as failed: logs the message, sets State to Error, then calls the
+        /// error handler. Returns the negative value that RunProcessing passes on.
+        /// </summary>
+        private long FailCalibration(string message)
+        {
+            Logger.Error(message);
+            State = StatusState.Error;
+            OnLogicError();
+            return -1;
+        }
+
         protected override long RunProcessing()
         {
             if (State != StatusState.Busy)
@@ -97,10 +109,7 @@
                 catch (Exception exception)
                 {
                     Logger.Error(exception.Message);
-                    Logger.Error("Градуировка неудачна");
-                    State = StatusState.Error;
-                    OnLogicError();
-                    return -1;
+                    return FailCalibration("Градуировка неудачна");
                 }
 
                 // Дополнительная для анализа хроматограмма
@@ -134,10 +143,7 @@
                 {
                     // Five IDs have been collected and the check still fails, so no more
                     // chromatograms are taken.
-                    Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм");
-                    State = StatusState.Error;
-                    OnLogicError();
-                    return -1;
+                    return FailCalibration("Градуировка неудачна - достигнут лимит хроматограмм");
                 }
                 
                 // A failed check with 3 or 4 IDs raises the total by one. So a failure at 3 gives
